The local player's motion only goes out in the per-call update, and only for the fields whose checks ask for it at that moment. The profile can only be sent one field at a time. Nothing lets a caller send the complete set, so someone who starts listening while a player stands still may be left with partial information about them.

Make it possible to send the whole profile, and separately the whole motion state, on demand with one call each. Regular streaming must keep sending exactly what it sends today, and the messages on the wire must not change.

The motion fields leave this class through one door, `_Update`. Each of its eight lines asks a `Term__Update__` check on `multi` and, if the answer is yes, formats one value and hands it to `transfer.Send`. After the checks, `Update__State__Clear` runs. A caller therefore has no way to say "send everything now"; the best it can do is call `_Update` and accept whatever subset the checks allow, which may be nothing at all.

That matters for anyone who begins receiving late. The checks probably fire when a value has changed, though their bodies are in `multi` and I should confirm that. If so, a player who stands still produces no traffic, and a newcomer learns that player's position, direction and state only as each one next changes. The profile has a milder form of the same gap: name, gender and the three birthday parts each have their own send, so a caller has to know and repeat all five to describe one person.

The cause on the motion side is that the decision to send and the act of sending are fused. The key, the source value and the `ToString` call exist only inside the `if` statements. The Receive side is already split into one method per field, but there is no matching Send for any of them, unlike the profile fields just above, where every Receive has a Send beside it. I want to give motion the same pairing, so that `_Update` decides and eight small methods such as `Guest__Position_X__Send` do the sending. `Guest__Motion__All__Send` can then call all eight without asking any check, and `Guest__Profile__All__Send` can do the same for the five existing profile sends.

I considered a flag that makes the next `_Update` treat every check as true. It is shorter, but it adds state to the class and delays the send until `_Update` next runs. It also needs care to keep evaluating every check, in case one of them has a side effect. A second method with its own copy of the eight `transfer.Send` lines would avoid the flag, but then keys and formatting would live in two places and could drift apart. Extracting the sends keeps one definition per field.

Take a player standing at world x 12.5 with every check answering false. Today `_Update` sends no message, and no other method here sends a motion field. With the new code `_Update` still sends nothing, while `Guest__Motion__All__Send` sends eight messages, the first under `guest.position.x` with the text "12.5" in a culture that uses a decimal point. `Guest__Position_X__Receive` takes that text exactly as it takes one from the stream.

Now take a call where only `Term__Update__Position_X` answers true. Today exactly one message goes out, under `guest.position.x`. Afterwards the same check leads to `Guest__Position_X__Send`, which uses the same key and the same expression, so again exactly one message goes out with the same payload. The checks run in the same order, each still sits directly before its own send, and the clearing still comes last.

I do not want the full motion send to call `Update__State__Clear`. Clearing belongs to the streaming pass, and doing it from outside could discard something `multi` still expects `_Update` to look at. The cost is that a field sent by the full call may go out again on the next `_Update` if its check is pending. Each motion Receive hands a whole value to the guest manager rather than a difference, so a repeat should be harmless, though how the guest manager applies it still has to be checked.

I keep profile and motion as two calls rather than one. Motion is worth resending on its own at moments when the profile has no reason to travel, and a caller who wants both can make both calls. No new method key is needed. The program's dispatcher already picks a handler by comparing the method key and passes on the sender, the data or both, so reusing the existing keys should need nothing new on the receiving side. The culture-dependent `ToString` formatting stays as it is, because changing the number text would change the protocol.

Some comments have to follow the code. The notes in `_Update` about formatting and about state being read back as an int describe work that moves into the Send methods, so they belong there. The summary on the Receive methods says their parser matches how `_Update` formatted the value, which should now point to the Send methods. The overview at the top should mention the on-demand sends next to the stream.

A test should replace the transport with a recorder. With all checks false, `_Update` should record nothing and the full motion send should record eight messages, one per key, with `multi` left uncleared. With a single check true, `_Update` should record only that key. The full profile send should record five messages, in the order name, gender, day, month, year. The remaining step is for whatever handles a new arrival to make these calls; until then the extra methods change nothing on the wire.

@@ -4,8 +4,9 @@
  * Each Receive method takes that payload back, sometimes with the sender's name, and passes it to
  * the common helper or straight to the guest manager, player, sound or chat. Simple values travel
  * as ToString text and are parsed back with String__To__Int or String__To__Float. Targeted
- * messages carry user names so that only the intended player acts, and _Update streams the local
- * player's motion.
+ * messages carry user names so that only the intended player acts. _Update streams the local
+ * player's motion as its checks ask for it, and the two All__Send methods send the whole profile
+ * or the whole motion state on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 	public void Guest__Profile__Birthday__Month__Receive(string Sender, string Data) { this.mag.guest.Account__Birthday_Month(Sender, String__To__Int(Data)); }
 	public void Guest__Profile__Birthday__Year__Send() { transfer.Send(this.method.common.guest.profile.birthday.year, Global.account.birthday.year.ToString()); }
 	public void Guest__Profile__Birthday__Year__Receive(string Sender, string Data) { this.mag.guest.Account__Birthday_Year(Sender, String__To__Int(Data)); }
+	/// <summary>
+	/// Sends the whole profile in one call. Each field is still its own message under its usual
+	/// method key, so the receiving side needs nothing extra.
+	/// </summary>
+	public void Guest__Profile__All__Send() {
+		Guest__Profile__Name__Send();
+		Guest__Profile__Gender__Send();
+		Guest__Profile__Birthday__Day__Send();
+		Guest__Profile__Birthday__Month__Send();
+		Guest__Profile__Birthday__Year__Send();
+	}
 
 	/// <summary>
 	/// Streams the local player's motion. Each Term__Update__ check decides whether its field is
@@ -45,24 +57,33 @@
 	/// apply them one at a time.
 	/// </summary>
 	public void _Update() {
-		// Position, speed and root values come from mag.player.phy and are formatted with
-		// parameterless ToString, which follows the current culture. The receive side reads them
-		// back with String__To__Float.
-		if (this.multi.Term__Update__Position_X()) { transfer.Send(this.method.common.guest.position.x, this.mag.player.phy.position.world.x.ToString()); }
-		if (this.multi.Term__Update__Position_Y()) { transfer.Send(this.method.common.guest.position.y, this.mag.player.phy.position.world.y.ToString()); }
-		if (this.multi.Term__Update__Direction()) { transfer.Send(this.method.common.guest.direction, this.mag.player.phy.direction.ToString()); }
-		if (this.multi.Term__Update__Speed_X()) { transfer.Send(this.method.common.guest.speed.x, this.mag.player.phy.speed.x.ToString()); }
-		if (this.multi.Term__Update__Speed_Y()) { transfer.Send(this.method.common.guest.speed.y, this.mag.player.phy.speed.y.ToString()); }
-		if (this.multi.Term__Update__Root__Position_Y()) { transfer.Send(this.method.common.guest.root.position_Y, this.mag.player.phy.root.position_Y.ToString()); }
-		if (this.multi.Term__Update__Root__Angle()) { transfer.Send(this.method.common.guest.root.angle, this.mag.player.phy.root.angle.ToString()); }
-		// State is formatted with ToString and read back as an int in Guest__State__Receive.
-		if (this.multi.Term__Update__State()) { transfer.Send(this.method.common.guest.state, this.mag.player.state.ToString()); }
+		if (this.multi.Term__Update__Position_X()) { Guest__Position_X__Send(); }
+		if (this.multi.Term__Update__Position_Y()) { Guest__Position_Y__Send(); }
+		if (this.multi.Term__Update__Direction()) { Guest__Direction__Send(); }
+		if (this.multi.Term__Update__Speed_X()) { Guest__Speed_X__Send(); }
+		if (this.multi.Term__Update__Speed_Y()) { Guest__Speed_Y__Send(); }
+		if (this.multi.Term__Update__Root__Position_Y()) { Guest__Root__Position_Y__Send(); }
+		if (this.multi.Term__Update__Root__Angle()) { Guest__Root__Angle__Send(); }
+		if (this.multi.Term__Update__State()) { Guest__State__Send(); }
 		// Clearing runs once per call, after every check has run, whether or not any field was
 		// sent.
 		this.multi.Update__State__Clear(); 
 	}
 	/// <summary>
-	/// Each motion Receive attributes its value to Sender. Its parser matches how _Update formatted
+	/// Each motion Send reads one current value of the local player and sends it without any check.
+	/// Values are formatted with parameterless ToString, which follows the current culture. State
+	/// is read back as an int in Guest__State__Receive.
+	/// </summary>
+	public void Guest__Position_X__Send() { transfer.Send(this.method.common.guest.position.x, this.mag.player.phy.position.world.x.ToString()); }
+	public void Guest__Position_Y__Send() { transfer.Send(this.method.common.guest.position.y, this.mag.player.phy.position.world.y.ToString()); }
+	public void Guest__Direction__Send() { transfer.Send(this.method.common.guest.direction, this.mag.player.phy.direction.ToString()); }
+	public void Guest__Speed_X__Send() { transfer.Send(this.method.common.guest.speed.x, this.mag.player.phy.speed.x.ToString()); }
+	public void Guest__Speed_Y__Send() { transfer.Send(this.method.common.guest.speed.y, this.mag.player.phy.speed.y.ToString()); }
+	public void Guest__Root__Position_Y__Send() { transfer.Send(this.method.common.guest.root.position_Y, this.mag.player.phy.root.position_Y.ToString()); }
+	public void Guest__Root__Angle__Send() { transfer.Send(this.method.common.guest.root.angle, this.mag.player.phy.root.angle.ToString()); }
+	public void Guest__State__Send() { transfer.Send(this.method.common.guest.state, this.mag.player.state.ToString()); }
+	/// <summary>
+	/// Each motion Receive attributes its value to Sender. Its parser matches how its Send formatted
 	/// the value: floats for position, speed and root values, ints for direction and state.
 	/// </summary>
 	public void Guest__Position_X__Receive(string Sender, string Data) { this.mag.guest.Position_X(Sender, String__To__Float(Data)); }
@@ -73,6 +94,20 @@
 	public void Guest__Root__Position_Y__Receive(string Sender, string Data) { this.mag.guest.Root_Position_Y(Sender, String__To__Float(Data)); }
 	public void Guest__Root__Angle__Receive(string Sender, string Data) { this.mag.guest.Root_Angle(Sender, String__To__Float(Data)); }
 	public void Guest__State__Receive(string Sender, string Data) { this.mag.guest.State_To(Sender, String__To__Int(Data)); }
+	/// <summary>
+	/// Sends all eight motion fields at once, whatever the Term__Update__ checks say. It leaves
+	/// clearing to _Update, so a field still pending there may go out once more.
+	/// </summary>
+	public void Guest__Motion__All__Send() {
+		Guest__Position_X__Send();
+		Guest__Position_Y__Send();
+		Guest__Direction__Send();
+		Guest__Speed_X__Send();
+		Guest__Speed_Y__Send();
+		Guest__Root__Position_Y__Send();
+		Guest__Root__Angle__Send();
+		Guest__State__Send();
+	}
 
 	/// <summary>
 	/// The self variant fills the user slot with the local player's network name. The guest variant
